The foundation setup only honours the risk-relevant debug item setting if the configuration arrives before the locator reports that it is initialized. On the path without a configuration, calling InitConfiguration afterwards updates AppData, but the debug item service keeps the value it was given at startup, which is false. On the path with a configuration, a later InitConfiguration replaces AppData while the flag stays tied to the first configuration. A configuration supplied at any point should take effect, and the most recently supplied one should win everywhere.

There are two ways into FoundationBase today. Init with a configuration registers the services, writes AppData and queues a local callback that captures that configuration. Init without one registers the services and queues the static OnLocatorInitialized. That handler reads the _bootstrapperConfiguration field, which only InitConfiguration sets. Either way the risk-relevant flag on IDebugViewItemService is written exactly once, inside the locator-initialized callback, and never again.

That one-shot write is the gap. The doc comment on the configuration-less Init admits it directly: call InitConfiguration before the locator initializes, or the debug flag falls back to false. A bootstrapper that calls InitConfiguration late, and the common-layer bootstrapper base is one caller of it, ends up in a split state. AppData holds the new context, brand and icon, but the debug view still hides risk-relevant items. Nothing in the code reports this; the setting is silently lost.

The configured path has the same weakness, only in a different form. Its callback uses the configuration captured when Init was called. If InitConfiguration is called afterwards, before or after the locator initializes, SetAppDataConfiguration overwrites all five AppData values, but the flag still comes from the captured object. The field comment even says the configured overload never sets _bootstrapperConfiguration. So the two pieces of state the configuration feeds can disagree.

Take a concrete case on the configuration-less path. The locator initializes first, and the handler sees a null field, so ShowRiskRelevantDebugViewItems becomes false. Then InitConfiguration arrives with ShouldShowRiskRelevantDebugItems set to true. Today the field becomes that configuration and AppData is written, but nobody reads the field again, so the flag stays false. With the new lines, InitConfiguration sees that a locator has already initialized and applies the flag to it, so the flag becomes true.

On the configured path, take Init with a configuration A whose flag is true, followed by InitConfiguration with a configuration B whose flag is false, both before the locator initializes. Today the callback writes true from the captured A, while AppData describes B. With the new lines the configured Init also stores A in the shared field. InitConfiguration replaces it with B, and the callback reads the field, so the flag ends up false, in line with AppData.

To make both of those work, I need to remember which locator has initialized. I add a static _initializedLocator next to _bootstrapperConfiguration. Both callbacks set it when they run. InitConfiguration, after storing the configuration and writing AppData, checks it. When it is set, InitConfiguration resolves the debug item service from that locator and applies the current configuration. Before initialization it does nothing extra, because the callback will read the stored configuration when it fires.

I also want the two entry paths to share the work done at initialization instead of each keeping its own copy. Both callbacks already do the same three steps in the same order: logging entries, the debug flag, meta information. I pull those steps into one CompleteInitialization helper. It records the locator and applies the flag from the shared field. The configured callback still unregisters itself first and stays a separate local function, so it remains a distinct delegate from the static OnLocatorInitialized. I would rather not rely on the locator coping with the same delegate being registered twice if someone calls both Init overloads. The captured configuration parameter goes away, so the configured handler becomes HandleConfiguredLocatorInitialized. It is private, so no caller is affected.

An alternative the code suggests is to keep the captured configuration in the configured path and only fix the configuration-less one. That would leave the configured path with two sources of truth for the flag. It would also keep the field comment's odd claim that only one path reads the field. Storing the configuration in both paths and always reading the field is simpler and gives one rule: the most recently supplied configuration wins. The single-argument SetRiskRelevantDebugViewItemFlag then has no callers, so I drop it and keep the two-argument one, which already treats a null configuration as false.

Threading needs some thought now that two independent events write and read the same state. The locator may report initialization on a different thread from the one calling InitConfiguration. So I guard both fields with a private lock object. Storing the configuration takes the lock. CompleteInitialization sets _initializedLocator and applies the flag under the lock. The apply step in InitConfiguration also takes the lock, reads _initializedLocator and reads the current field. Whatever the interleaving, the last writer of the flag reads the latest stored configuration. The worst case is that the flag is written twice with the same value, which is harmless. Logging configuration and meta information registration stay outside the lock, since they do not touch this state.

I keep the order inside InitConfiguration close to today's: store the field first, then write AppData, then apply to an initialized locator. For a null configuration, today the field becomes null and SetAppDataConfiguration throws on the dereference. With the new lines the same happens, and the apply step is never reached, so no new behaviour appears for that misuse. For the configured Init I store the configuration before SetAppDataConfiguration. A null there already throws today, and the only extra effect is that the field holds null, which any later read treats as false.

The ordering comment on the configured Init stays accurate. Services are still registered and AppData still filled before the callback is queued. The comment on the configuration-less Init must change, because its warning that late InitConfiguration leaves the flag at false is no longer true. It becomes a statement that the flag stays hidden until a configuration arrives, whenever that is. The InitConfiguration comment, which says the stored value is read only when the locator signals initialization, is also no longer true and gets rewritten. The field comment is replaced to describe the shared, most-recent-wins behaviour.

Nothing a caller passes today changes meaning. FoundationCore calls the configured Init with the same three arguments. The bootstrapper base calls InitConfiguration with one. Both signatures stay. The registration list, the logging colours and the meta information step are untouched, and so is their order relative to the flag. The only visible differences are the two scenarios above: a late InitConfiguration now updates the flag, and on the configured path a later InitConfiguration decides the flag instead of the first configuration.

A test should pin down several cases. On the configuration-less path, InitConfiguration after the locator fires should set ShowRiskRelevantDebugViewItems to the configuration's value. InitConfiguration before the locator fires should still produce that value once it fires. Init without any configuration should leave the flag false. On the configured path, a later InitConfiguration should override the flag both before and after initialization. I would also check that raising the initialized notification twice still runs the setup once. Unregistering first in both callbacks is meant to guarantee that, so the logging entries should not be created twice.

@@ -25,10 +25,23 @@
     internal static class FoundationBase
     {
         /// <summary>
-        /// Only the path without a configuration reads this. The Init overload that takes a
-        /// configuration never sets it.
+        /// Guards the configuration and the initialized locator, because the locator can report
+        /// that it is initialized on a different thread than the one that calls InitConfiguration.
+        /// </summary>
+        private static readonly object ConfigurationLock = new object();
+
+        /// <summary>
+        /// The most recent configuration from the configured Init or from InitConfiguration. Both
+        /// paths read it when the locator signals initialization, and InitConfiguration applies it
+        /// right away once that has happened, so the latest configuration always wins.
         /// </summary>
         private static FoundationBootstrapperConfiguration _bootstrapperConfiguration;
+
+        /// <summary>
+        /// The locator that reported initialization, or null before that. A configuration supplied
+        /// afterwards is applied to the services resolved from it.
+        /// </summary>
+        private static IBasicLocator _initializedLocator;
 
         /// <summary>
         /// Order matters: services are registered and AppData is filled before the callback is
@@ -38,23 +51,62 @@
         public static void Init(IBasicServiceCollection serviceCollection, IBasicLocator basicLocator, FoundationBootstrapperConfiguration configuration)
         {
             RegisterDependencies(serviceCollection);
+            StoreConfiguration(configuration);
             SetAppDataConfiguration(configuration);
-            HandleLocatorInitialized(basicLocator, configuration);
-        }
-
-        private static void HandleLocatorInitialized(IBasicLocator basicLocator, FoundationBootstrapperConfiguration configuration)
+            HandleConfiguredLocatorInitialized(basicLocator);
+        }
+
+        private static void HandleConfiguredLocatorInitialized(IBasicLocator basicLocator)
         {
             void OnConfiguredLocatorInitialized(IBasicLocator locator)
             {
                 // Unregistering first keeps the setup from running again if the initialized
                 // notification is raised more than once.
                 locator.UnregisterFromLocatorIsInitialized(OnConfiguredLocatorInitialized);
-                RegisterLoggingConfiguration(locator);
-                SetRiskRelevantDebugViewItemFlag(locator, configuration);
-                RegisterMetaInformation(locator);
+                CompleteInitialization(locator);
             }
 
             basicLocator.RegisterOnLocatorIsInitialized(OnConfiguredLocatorInitialized);
+        }
+
+        /// <summary>
+        /// Shared by both entry paths once the locator is initialized. Records the locator so that
+        /// a configuration supplied later can still reach the debug item service.
+        /// </summary>
+        private static void CompleteInitialization(IBasicLocator locator)
+        {
+            RegisterLoggingConfiguration(locator);
+            lock (ConfigurationLock)
+            {
+                _initializedLocator = locator;
+                SetRiskRelevantDebugViewItemFlag(locator, _bootstrapperConfiguration);
+            }
+            RegisterMetaInformation(locator);
+        }
+
+        private static void StoreConfiguration(FoundationBootstrapperConfiguration configuration)
+        {
+            lock (ConfigurationLock)
+            {
+                _bootstrapperConfiguration = configuration;
+            }
+        }
+
+        /// <summary>
+        /// Applies the stored configuration to the initialized locator. Before initialization this
+        /// does nothing, because CompleteInitialization reads the stored configuration itself.
+        /// </summary>
+        private static void ApplyConfigurationToInitializedLocator()
+        {
+            lock (ConfigurationLock)
+            {
+                if (_initializedLocator == null)
+                {
+                    return;
+                }
+
+                SetRiskRelevantDebugViewItemFlag(_initializedLocator, _bootstrapperConfiguration);
+            }
         }
 
         internal static void RegisterDependencies(IBasicServiceCollection serviceCollection)
@@ -135,8 +187,9 @@
         }
 
         /// <summary>
-        /// This path does not set AppData. Call InitConfiguration before the locator initializes,
-        /// or the debug flag falls back to false.
+        /// This path does not set AppData; InitConfiguration does. Until a configuration is
+        /// supplied, risk-relevant debug items stay hidden. InitConfiguration may be called before
+        /// or after the locator initializes.
         /// </summary>
         public static void Init(IBasicServiceCollection serviceCollection, IBasicLocator basicLocator)
         {
@@ -145,19 +198,15 @@
         }
 
         /// <summary>
-        /// The stored value is read only when the locator signals initialization, not at this
-        /// point.
+        /// Replaces the configuration from either Init overload. If the locator has already
+        /// signalled initialization, the debug flag is updated immediately; otherwise the stored
+        /// value is read when it does.
         /// </summary>
         public static void InitConfiguration(FoundationBootstrapperConfiguration configuration)
         {
-            _bootstrapperConfiguration = configuration;
+            StoreConfiguration(configuration);
             SetAppDataConfiguration(configuration);
-        }
-
-        private static void SetRiskRelevantDebugViewItemFlag(IBasicLocator locator)
-        {
-            var debugViewItemService = locator.Resolve<IDebugViewItemService>();
-            debugViewItemService.ShowRiskRelevantDebugViewItems = _bootstrapperConfiguration?.ShouldShowRiskRelevantDebugItems ?? false;
+            ApplyConfigurationToInitializedLocator();
         }
 
         private static void HandleLocatorInitialized(IBasicLocator basicLocator)
@@ -168,9 +217,7 @@
         private static void OnLocatorInitialized(IBasicLocator locator)
         {
             locator.UnregisterFromLocatorIsInitialized(OnLocatorInitialized);
-            RegisterLoggingConfiguration(locator);
-            SetRiskRelevantDebugViewItemFlag(locator);
-            RegisterMetaInformation(locator);
+            CompleteInitialization(locator);
         }
     }
 }
